A header value in the authorization settings can only be the bare name of a value from the token list. A setting such as "Bearer [accessToken]" is looked up as one long name, finds nothing, and the header goes out empty, even though bracketed tags are already the way to place token values in the request URL. Let header values mix fixed text with bracketed tags, any number of them, each filled from the token list. Values that are plain names, and lookups made without a token list, must give exactly what they give today.

GetKeyValuePairs has two branches that add pairs, one for a Dictionary value and one for a scalar. Both make the same decision. With no valueLists the configured text goes into the map unchanged, and with one the whole text is passed to GetValueFromList as a key. There is no middle ground, so a configured value is either entirely literal or entirely a name.

That shuts out the most ordinary authorization header, a fixed scheme word followed by a token. Take {Authorization: "Bearer [accessToken]"} with the entry (accessToken, "abc"). Today the key that gets looked up is the full text "Bearer [accessToken]", no entry has that name, and the result is Authorization="", just as the method's own summary describes for an absent name. Nothing signals the mistake, because an empty string is also what a missing token gives.

The program already has a notation for this. AuthenticationService collects tags from the request URL with GetTagFromString, strips the brackets and fetches each value with GetValueFromList. Header values come through GetKeyValuePairs with the token list as valueLists, so the same notation fits there and whoever writes the settings has nothing new to learn.

I put the decision in one private method, ResolveValueText, and let both branches call it. The alternative is a third case inside each branch, but then the null-or-empty test, the plain lookup and the tag handling would all exist twice and could drift apart. With the method in place each branch is a single kvp.Add, and the cast to string stays in the branch, so a value that is not a string still fails at that cast as it does now.

The order of checks inside the method is what keeps existing settings safe. First, when valueLists is null or empty, the text is returned as it stands, brackets included. That matches the present behaviour, and there is nothing to fill the tags from anyway. Second, text without a complete tag goes to GetValueFromList whole, so {Authorization: "tok"} with (tok, "abc") still gives abc, and gives an empty string when tok is absent.

There is a subtler case: an entry whose own name contains brackets. Today a configured value "[tok]" matches an entry keyed "[tok]", and somebody may rely on that. So before filling any tags I check whether an entry carries the full text as its key, and if one does, the plain lookup wins. I cannot use an empty result from GetValueFromList as the sign of a miss, because an entry may legitimately hold an empty value, so the check asks the list directly.

For the filling itself, the simple route is a Replace call per tag on the growing string. I avoid it because a fetched value could itself contain something shaped like a tag. With "[a]-[b]", where a holds "[b]" and b holds "2", repeated replacing would turn the text into "2-2". Walking the configured text once from left to right and appending the pieces to a StringBuilder gives "[b]-2", so fetched values are copied verbatim and never read as settings.

That walk depends on GetTagFromString giving tags in the order they stand in the text, with repeats kept. Its pattern matches an opening bracket up to the next closing one, and Regex.Matches reports matches from left to right, so searching for each tag from the end of the previous one lands on the right spot. "[tok]:[tok]" with (tok, "abc") therefore gives "abc:abc". I note the dependency beside the pattern, because a later wish to return distinct tags would quietly break the walk. The search is ordinal, so culture rules cannot shift a position.

A tag with no matching entry becomes an empty string while the text around it stays, so "Bearer [missing]" gives "Bearer ". I considered leaving the tag visible or throwing. Leaving it would send configuration syntax to the remote service, and throwing would be stricter than a plain name, which already becomes empty when absent. Following the existing rule for a missing name is the least surprising choice.

Malformed text needs a definite answer too. "Bearer [accessToken" has no closing bracket, the pattern finds nothing, and the text falls through to the whole-key lookup, giving the same empty string as now. A null configured value survives the cast to string if it sits inside the inner dictionary, and today it goes straight to the lookup. I keep that by treating null as having no tags, so Regex never receives it. Brackets are stripped with TrimStart and TrimEnd, the way the URL handling does it, so a tag means the same name in both places.

One difference reaches callers. A header value that contains a complete tag and matches no entry by its full text used to come back empty, and now comes back with its tags filled. This includes a value that is only a tag: "[tok]" with (tok, "abc") goes from an empty string to abc. Text that happens to hold brackets for another reason, such as "a [b] c", changes from empty to "a  c" when b is absent. Since the old result was an unusable blank, I accept that. The signature stays the same, and so does the way a repeated key makes Dictionary.Add throw.

Tests should pin the plain name, present and absent, the literal path with a null and with an empty list, and "Bearer [accessToken]" through both the dictionary and the scalar branch. Beyond those I want two different tags in one value, the same tag twice, an unknown tag, an unclosed bracket, an entry whose key itself has brackets, and a fetched value that looks like another tag. The last two matter most, because a simpler implementation would pass all the others and still get them wrong.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the authentication code: a text-splitting JSON-to-DataTable reader, lookups
  * over the flat KeyValueList entries from PelroRioJsonToDictionaryServices, extraction of
- * bracketed tags, and XML dumps of objects for logging. The only state is the injected logger,
+ * bracketed tags, filling of those tags inside configured values, and XML dumps of objects for
+ * logging. The only state is the injected logger,
  * which is used where a helper records an error instead of throwing it.
  */
 using PelroRio.NDLib.Core.Com;
@@ -126,8 +127,10 @@
         /// <summary>
         /// Builds a map from every entry whose Key equals keyText: a Dictionary value adds one pair
         /// per inner key, and a scalar adds (keyText, value). When valueLists is given, each value
-        /// is used as a key and replaced through GetValueFromList. For example, {Authorization:
-        /// "tok"} with (tok, "abc") gives Authorization=abc, or Authorization="" if tok is absent.
+        /// is resolved against it by ResolveValueText: a plain name is replaced by the entry of
+        /// that name, and bracketed tags are filled in place. For example, {Authorization: "tok"}
+        /// with (tok, "abc") gives Authorization=abc, or Authorization="" if tok is absent, and
+        /// {Authorization: "Bearer [tok]"} gives Authorization=Bearer abc.
         /// Dictionary.Add throws if a key repeats.
         /// </summary>
         internal Dictionary<string, string> GetKeyValuePairs(string keyText, List<KeyValueList> keyValueLists, List<KeyValueList> valueLists)
@@ -143,26 +146,12 @@
                         Dictionary<string, object> kvps = (Dictionary<string, object>)oRow.Value;
                         foreach (var item in kvps)
                         {
-                            if (valueLists == null || valueLists.Count == 0)
-                            {
-                                kvp.Add(item.Key, (string)item.Value);
-                            }
-                            else
-                            {
-                                kvp.Add(item.Key, GetValueFromList((string)item.Value, valueLists));
-                            }
+                            kvp.Add(item.Key, ResolveValueText((string)item.Value, valueLists));
                         }
                     }
                     else
                     {
-                        if (valueLists == null || valueLists.Count == 0)
-                        {
-                            kvp.Add(oRow.Key, (string)oRow.Value);
-                        }
-                        else
-                        {
-                            kvp.Add(oRow.Key, GetValueFromList((string)oRow.Value, valueLists));
-                        }
+                        kvp.Add(oRow.Key, ResolveValueText((string)oRow.Value, valueLists));
                     }
                 }
             }
@@ -173,7 +162,8 @@
         internal List<string> GetTagFromString(string contentdata)
         {
             // Matches each bracketed run with its brackets included: "Bearer [Token] for [Id]"
-            // yields "[Token]" and "[Id]", and an unclosed bracket matches nothing.
+            // yields "[Token]" and "[Id]", and an unclosed bracket matches nothing. Tags come back
+            // in text order with repeats kept, which ResolveValueText relies on.
             string pattern = @"\[[^\]]*\]";
             List<string> listTag = new List<string>();
             try
@@ -196,6 +186,41 @@
                 oLogger.LogErrorMessage("Error while GetTagFromString " + ex.ToString());
             }
             return listTag;
+        }
+
+        /// <summary>
+        /// Resolves one configured value against valueLists. Without valueLists the text is
+        /// returned as it stands. Text that has no bracketed tag, or that is itself a key, goes
+        /// through GetValueFromList whole. In any other text each tag is replaced by the value of
+        /// the entry it names, or by an empty string when there is none, and the rest is kept.
+        /// </summary>
+        private string ResolveValueText(string valueText, List<KeyValueList> valueLists)
+        {
+            if (valueLists == null || valueLists.Count == 0)
+            {
+                return valueText;
+            }
+
+            List<string> tags = valueText == null ? new List<string>() : GetTagFromString(valueText);
+            // An entry whose own key holds brackets is still found by its full name.
+            if (tags.Count == 0 || valueLists.Exists(oRow => oRow.Key == valueText))
+            {
+                return GetValueFromList(valueText, valueLists);
+            }
+
+            // One pass over the configured text, so a fetched value that looks like a tag is
+            // copied as it is and not filled again.
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            foreach (string tag in tags)
+            {
+                int idx = valueText.IndexOf(tag, position, StringComparison.Ordinal);
+                sb.Append(valueText, position, idx - position);
+                sb.Append(GetValueFromList(tag.TrimStart('[').TrimEnd(']'), valueLists));
+                position = idx + tag.Length;
+            }
+            sb.Append(valueText, position, valueText.Length - position);
+            return sb.ToString();
         }
 
         internal string LogDTO(Object oMessage)
